The enumeration of every known name token is hard to follow. Its first loop mixes deciding which token types count, surviving a constructor that rejects a type, and handing out tokens, and it skips a type in two different ways. Please simplify it so each type's outcome is decided in one place. The tokens produced, their order and the tolerated exception must stay the same.

AllTokens is an iterator that walks the values of NameTokenType first, then the counters, then the date and time combinations. The first loop carries far more than the other two. It passes over UserString, Counter and DateTime with one continue, declares a token without a value, tries to construct a NameToken, passes over the type with a second continue if the constructor throws ArgumentOutOfRangeException, and only then yields. The shape is forced by the language: C# does not allow a yield return inside a try block that has a catch clause, so the variable has to be declared outside and assigned inside. The result is that a simple question, whether this type has a plain token, is answered by control flow spread over the whole loop body.

I want that question answered by one private method, CreatePlainToken, which takes the type and returns either the token or null. An ordinary method has no yield, so it can return straight from the try block, and both reasons for skipping become the same answer. The loop then asks for a token and yields it if there is one. I considered listing the acceptable types explicitly and dropping the catch, but that list would have to be kept in step with what NameToken accepts, and a new enum value would be silently missed. Dropping the check for the three special types and relying on the exception alone is no better, because I would first have to check that the constructor rejects all of them.

Take NameTokenType.Counter. Today the first condition is true, the loop continues, and nothing is yielded for it there; the counters come from the later loop over digits. With the new method the same condition returns null and the loop yields nothing. Take a type that the constructor refuses: today the catch continues, and afterwards the catch returns null, so again nothing comes out. A type that the constructor accepts gives one NameToken in both versions, at the same position in the sequence.

Two details need care. The catch must stay limited to ArgumentOutOfRangeException, so any other failure in the constructor still reaches whoever is enumerating. The construction must also stay lazy: each token is built only when the iteration reaches its type, so a consumer that stops early builds no more than it does now. Calling the method from inside the iterator keeps that, whereas collecting the tokens into a list first would not. The counter and date loops have no such tangle, and I leave them alone.

DestinationName turns pieces into tokens through GetToken, which probably draws on this enumeration, so its results must not move. A test should go through that public method: a plain token's bracketed text comes back as that token, a counter's text comes back as a counter, and a bracketed text that matches nothing stays user text. No signature that other code can reach changes.

@@ -46,18 +46,9 @@
         {
             foreach (NameTokenType type in Enum.GetValues(typeof(NameTokenType)))
             {
-                if (type == NameTokenType.UserString || type == NameTokenType.Counter || type == NameTokenType.DateTime)
-                    continue;
-                NameToken token;
-                try
-                {
-                    token = new NameToken(type);
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    continue;
-                }
-                yield return token;
+                NameToken token = CreatePlainToken(type);
+                if (token != null)
+                    yield return token;
             }
             for (int digits = 1; digits <= c_maxCounterDigits; digits++)
                 yield return new NameTokenCounter(digits);
@@ -70,5 +61,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The token that is built from its type alone, or null for the user string, counter and
+        /// date types and for any type that NameToken does not accept.
+        /// </summary>
+        private static NameToken CreatePlainToken(NameTokenType argType)
+        {
+            if (argType == NameTokenType.UserString || argType == NameTokenType.Counter || argType == NameTokenType.DateTime)
+                return null;
+            try
+            {
+                return new NameToken(argType);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
     }
 }
